The date and time patterns here are plain format strings, so every caller formats and parses with whatever culture the thread happens to run under. The ':' in the patterns is replaced by the culture's time separator. The year follows the culture's calendar. A PC with a non-Gregorian locale therefore writes dates that cannot be read back or compared. Add a shared, culture-independent way to turn dates and times into these fixed texts and to read dates back from them. Existing callers must keep working as they do today.

The class is the single place where the application's fixed names and patterns live. The doc comment above the three patterns, APPDATEFORMAT, APPTIMEFORMAT and APPDATETIMEFORMAT, explains MM versus mm and HH. It says nothing about culture, and the class offers nothing besides the raw strings. Callers use them directly. For example, a patient's birthday is formatted with `ToString(ConstData.APPDATEFORMAT)`, and that call takes the current culture.

That is the weakness. In .NET custom date patterns, ':' is not a literal. It is the culture's time separator. The year digits also come from the culture's default calendar. Take 5 March 2024 at 14:05:09. Under the invariant culture, the patterns give "2024-03-05" and "14:05:09". Under th-TH, the date becomes "2567-03-05" because of the Buddhist calendar. Under a culture whose time separator is '.', the time becomes "14.05.09". Any such text that goes into a file name, a config item or a comparison is then machine-dependent. Parsing it back with the same pattern on another machine fails or gives a different date.

I could change the constants themselves to escape the colon as "HH':'mm':'ss". That would fix only the separator and not the calendar. It would also change the exact string value, which other code may compare against or show. Forcing the thread culture at startup is a global side effect that reaches well beyond these patterns. The narrower fix belongs next to the patterns. I add small static helpers that format and parse with these exact patterns and CultureInfo.InvariantCulture, so callers have one obvious correct path. The constants keep their values, and the existing `ToString(ConstData.APPDATEFORMAT)` call still compiles and returns what it returns today. Moving callers over is a separate step. This change is only about giving them somewhere to go.

The helpers are FormatDate, FormatTime and FormatDateTime, each taking a DateTime and returning the invariant text. For reading back there are TryParseDate and TryParseDateTime. They use DateTime.TryParseExact with the matching pattern, the invariant culture and DateTimeStyles.None, so the input must match the pattern exactly. "2024-03-05" parses to midnight of that day. "2024-3-5", or text with surrounding spaces, is rejected rather than guessed at. A null string makes TryParseExact return false instead of throwing, so no extra guard is needed. I do not add a time-only parse. Parsing "14:05:09" alone would silently attach today's date, and nothing in this class suggests a need for that.

Kind is preserved as unspecified by parsing with DateTimeStyles.None. Formatting does not look at Kind at all, because the patterns contain no offset specifier. So a local or UTC value is written as its own wall-clock digits, the same as today's direct ToString calls.

To use CultureInfo, DateTimeStyles and DateTime, the file needs `using System;` and `using System.Globalization;`. There are no usings yet, so both go at the top above the namespace. The three patterns and the helpers are grouped in a "Date Time" region, matching how the rest of the class is organised into SDFiConfig, Config, Image, Path and Config Item regions.

Two comments become incomplete and need mending. The class summary says the class holds fixed folder, file and key names. Once it also carries the date patterns and their helpers, it should say so, and it should keep the note that changing a name changes which file on disk is used. The pattern comment keeps its MM/mm/HH explanation. It gains a sentence saying that ':' and the calendar are culture-dependent and that text which is stored or compared should go through the helpers.

A test should pin down several cases. FormatDate and FormatDateTime of 5 March 2024 14:05:09 must give "2024-03-05" and "2024-03-05 14:05:09" while the current culture is set to th-TH. FormatTime must give "14:05:09" under a culture with a '.' time separator. TryParseDate("2024-03-05") must succeed with year 2024 under th-TH. TryParseDate must return false for null, for "2024-3-5" and for "05/03/2024". A round trip through FormatDateTime and TryParseDateTime must return the original value to the second.

@@ -1,8 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace DataModule.Const
 {
     /// <summary>
-    /// Fixed folder, file and key names. Changing one changes which file on disk is read or
-    /// written.
+    /// Fixed folder, file and key names, and the date and time patterns the application
+    /// writes and reads. Changing a name changes which file on disk is read or written.
     /// </summary>
     public static class ConstData
     {
@@ -63,12 +66,60 @@
         /// </summary>
         public const int JPEGQUALITY = 2000;
 
+        #region Date Time
         /// <summary>
         /// In these patterns, MM is the month and mm is the minute. HH is the 24-hour clock.
+        /// ':' is the culture's time separator and the year follows the culture's calendar,
+        /// so text that is stored or compared should go through the helpers below, which
+        /// always use the invariant culture.
         /// </summary>
         public const string APPDATEFORMAT = "yyyy-MM-dd";
         public const string APPTIMEFORMAT = "HH:mm:ss";
         public const string APPDATETIMEFORMAT = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Formats the date part with APPDATEFORMAT, independent of the current culture.
+        /// </summary>
+        public static string FormatDate(DateTime value)
+        {
+            return value.ToString(APPDATEFORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats the time part with APPTIMEFORMAT, independent of the current culture.
+        /// </summary>
+        public static string FormatTime(DateTime value)
+        {
+            return value.ToString(APPTIMEFORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats date and time with APPDATETIMEFORMAT, independent of the current culture.
+        /// </summary>
+        public static string FormatDateTime(DateTime value)
+        {
+            return value.ToString(APPDATETIMEFORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads text written with APPDATEFORMAT. Returns false if it does not match exactly.
+        /// </summary>
+        public static bool TryParseDate(string text, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, APPDATEFORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
+        /// Reads text written with APPDATETIMEFORMAT. Returns false if it does not match exactly.
+        /// </summary>
+        public static bool TryParseDateTime(string text, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, APPDATETIMEFORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value);
+        }
+        #endregion ~Date Time
+
         /// <summary>
         /// 이미지의 원래 사이즈가 보건 정책상 추가되는 갯수만큼 폴더가 생기지만
         /// Temp 폴더이므로 삭제 하면 그만이므로 하나만 지정
